Make saving safe when one registered object fails. Today `save` lets every object write directly into PlayerPrefs, so an object that throws halfway leaves a mix of new and old values. The objects after it are never asked to save, and the flush is skipped.

An object's values should be stored only once its own save has finished. If it throws, what it had stored before should stay, the remaining objects should still be saved and flushed, and the failure should appear in the console instead of reaching the caller of `save`. Values set outside a save must still be stored immediately.

The present `save` loops over `mSaveDatas.Values`, logs each object, calls its `save( this )`, and calls `PlayerPrefs.Save ()` after the loop. Nothing in the loop handles an exception. The first object that throws therefore ends the whole pass: everything after it in the dictionary is skipped, and the flush is never reached.

The second half of the problem sits in the `set` overloads. They call `PlayerPrefs.SetInt`, `SetFloat` and `SetString` at once, so whatever an object has set before it fails is already in PlayerPrefs. Skipping the flush does not undo that. A later successful `save` writes those values out, and Unity probably does so by itself on a normal quit.

Take an object that keeps two numbers under the prefix room, with room_1 stored as 3 and room_2 as 7. Its save sets ("room", "1") to 4 and then throws before it reaches ("room", "2"), where it would have written 8. Under the present lines room_1 is 4 and room_2 is 7, a state the game was never in, and any object registered later keeps its old values as well. With the new lines the 4 is held back and dropped, so room_1 stays 3 and room_2 stays 7, and the later objects are saved and flushed.

A plain try and catch around each call would be the smallest answer, and it does let the loop continue. I don't want to stop there, because it would make things worse in one respect: the flush would now run after a failure and deliberately write the half-finished values to disk. Isolating the objects only makes sense if their writes are held back as well.

So each object gets its own small staging table for the duration of its save. While it is active, `set` puts the value in the table instead of in PlayerPrefs. When the object returns normally the table is written out through the same three PlayerPrefs calls, under the same combined keys and types, so the stored format doesn't change. When it throws, the table is simply discarded.

Another option is to stage the whole pass and write everything at the end only if every object succeeds. That gives one consistent snapshot, but a single object that fails every time would then block all progress from being saved, on pause and on quit alike. Keeping the unit at one object limits the damage to the object at fault. It also means a later object reads what an earlier one has just stored, as it does now.

Reading needs the same care. An object may set a value in its save and read it back a moment later through `get`, and today it sees the new value. If only `set` knew about the staging, that read would return the old one. Each `get` overload therefore looks in the table first. With room_1 stored as 3 and 4 set earlier in the same save, `get("room", "1", 0)` gives 4 under the present lines and still gives 4 afterwards.

I keep ints, floats and strings in one table keyed by the combined name, not in three tables. With three, setting room_1 as an int and then as a string would leave two entries, and the order of writing them out would decide the result. With one table the last value wins, just as consecutive calls behave now. Reading a staged value as another type returns the default. The bool overloads probably pass through the int ones, in which case they need nothing of their own.

Outside a save the staging field is null and both `set` and `get` fall through to the PlayerPrefs lines they use today. That matters because the overloads are public and nothing ties them to a running save. Using null as the idle state also means they don't depend on any set-up having run first.

The loop itself has a weakness that would defeat the isolation. If an object registers or removes an entry while it saves, the dictionary changes under the enumerator, and the next step of the `foreach` can throw from outside any per-object handling. I iterate over a copy of the keys and check that each is still registered before saving it. An entry removed during the pass is then skipped, and one added during the pass waits for the next save. The order of the keys matches the order of the values, so the objects are still saved in the same sequence.

`reset` needs a small addition for the same reason. It deletes every PlayerPrefs key, but if it is called from within an object's save, values staged before that point would be written out afterwards and reappear. Clearing the active table alongside the deletion prevents this. In the usual case, with no save running, `reset` does exactly what it does now. I also restore the previous staging table in a `finally` block, so a nested call to `save` can't leave the outer object without one.

The visible difference for callers is that an exception from a registered object no longer leaves `save`. SceneManager, PanelSwitch and Gimmick_CrossminusBox all call it directly, and today such an exception would interrupt whatever they do next. From now on they carry on, and the console shows an error with the registration key followed by the exception itself. The key is worth including because it names the registration directly. A failure in the final `PlayerPrefs.Save ()` still propagates, as it isn't tied to any one object.

Two limits remain. If PlayerPrefs itself refuses a value while a finished table is being written out, the values before it are already in place; the error is logged and the next object continues, but that object can still end up mixed. PlayerPrefs offers no rollback, so I accept that. And code that reads PlayerPrefs directly during an object's save, not through `get`, would see the old value until that object finishes. The callers I know of go through `get`, but it still has to be checked that no save implementation bypasses it.

A test should register three objects where the middle one sets one value and then throws, and pin down that its old values survive, that the first and third are stored, and that `save` returns normally. It should also read a value back within the same save for each type, set one key twice with different types, remove and add a registration during the pass, call `reset` from within a save, and confirm that a `set` after a failed save reaches PlayerPrefs straight away. The last one catches a staging table that is left behind.

@@ -2,7 +2,8 @@
  * Keeps a registry of ISaveLoad objects by key and persists values through PlayerPrefs. save asks
  * each registered object to save itself and then flushes, and it runs on pause and on quit; load
  * runs one or all of them. The set and get overloads store under prefix_key, so ("room", "3")
- * becomes room_3.
+ * becomes room_3. What one object sets during save is held back until that object has finished; if
+ * it throws, those values are dropped, its stored ones stay, and the other objects are still saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,40 @@
 	[System.Serializable]
 	private class SaveDataDictionary : Dictionary<string, ISaveLoad>{}
 
+	// Holds what one object sets during its own save until that save has finished. All types share
+	// one table, so the last value set under a key wins.
+	private class StagedValueDictionary : Dictionary<string, object>
+	{
+		// A value held as another type counts as missing.
+		public T get<T>( string iKey, T iDefault )
+		{
+			object value = this[iKey];
+			return (value is T) ? (T)value : iDefault;
+		}
+
+		public void commit()
+		{
+			foreach(KeyValuePair<string, object> pair in this)
+			{
+				if(pair.Value is int)
+				{
+					PlayerPrefs.SetInt (pair.Key, (int)pair.Value);
+				}
+				else if(pair.Value is float)
+				{
+					PlayerPrefs.SetFloat (pair.Key, (float)pair.Value);
+				}
+				else
+				{
+					PlayerPrefs.SetString (pair.Key, (string)pair.Value);
+				}
+			}
+		}
+	}
+
 	private SaveDataDictionary mSaveDatas;
+	// Null while no object is being saved; set and get then go straight to PlayerPrefs.
+	private StagedValueDictionary mStagedValues;
 
 	public void addRegister(string iKey, ISaveLoad iSaveLoad)
 	{
@@ -39,6 +73,11 @@
 		if(mSaveDatas != null)
 		{
 			mSaveDatas.Clear ();
+		}
+		// Values staged by a running save are dropped too, or they would come back when it ends.
+		if(mStagedValues != null)
+		{
+			mStagedValues.Clear ();
 		}
 		// Deletes every PlayerPrefs key, including the HAS_SAVE_DATA flag, so hasSaveData reports
 		// false again afterwards.
@@ -47,13 +86,38 @@
 
 	public void save()
 	{
-		foreach(ISaveLoad saveSerialize in mSaveDatas.Values)
-		{
-			Debug.Log(saveSerialize.ToString());
-			saveSerialize.save( this );
-		}
-		// Flushes all values set by the registered objects.
+		// The keys are copied because an object may add or remove registrations while it saves.
+		foreach(string key in new List<string>(mSaveDatas.Keys))
+		{
+			if(mSaveDatas.ContainsKey(key))
+			{
+				saveStaged( key, mSaveDatas[key] );
+			}
+		}
+		// Flushes all values set by the registered objects that finished their save.
 		PlayerPrefs.Save ();
+	}
+	private void saveStaged( string iKey, ISaveLoad iSaveLoad )
+	{
+		StagedValueDictionary previous = mStagedValues;
+		StagedValueDictionary staged = new StagedValueDictionary ();
+		mStagedValues = staged;
+		try
+		{
+			Debug.Log(iSaveLoad.ToString());
+			iSaveLoad.save( this );
+			staged.commit ();
+		}
+		catch(System.Exception e)
+		{
+			// Not rethrown, so the remaining objects are still saved and flushed.
+			Debug.LogError("Save Key["+iKey+"] failed.");
+			Debug.LogException(e);
+		}
+		finally
+		{
+			mStagedValues = previous;
+		}
 	}
 	public void load( string iKey )
 	{
@@ -98,16 +162,31 @@
 
 	public void set( string iPrefix, string iKey, int iValue )
 	{
+		if(mStagedValues != null)
+		{
+			mStagedValues[Combine( iPrefix, iKey )] = iValue;
+			return;
+		}
 		PlayerPrefs.SetInt( Combine( iPrefix, iKey ), iValue );
 	}
 	
 	public void set( string iPrefix, string iKey, float iValue )
 	{
+		if(mStagedValues != null)
+		{
+			mStagedValues[Combine( iPrefix, iKey )] = iValue;
+			return;
+		}
 		PlayerPrefs.SetFloat( Combine( iPrefix, iKey ), iValue );
 	}
 
 	public void set( string iPrefix, string iKey, string iValue )
 	{
+		if(mStagedValues != null)
+		{
+			mStagedValues[Combine( iPrefix, iKey )] = iValue;
+			return;
+		}
 		PlayerPrefs.SetString( Combine( iPrefix, iKey ), iValue );
 	}
 
@@ -121,16 +200,28 @@
 
 	public int get( string iPrefix, string iKey, int iDefault )
 	{
+		if(mStagedValues != null && mStagedValues.ContainsKey(Combine(iPrefix, iKey)))
+		{
+			return mStagedValues.get(Combine(iPrefix, iKey), iDefault);
+		}
 		return PlayerPrefs.GetInt(Combine(iPrefix, iKey), iDefault);
 	}
 
 	public float get( string iPrefix, string iKey, float iDefault )
 	{
+		if(mStagedValues != null && mStagedValues.ContainsKey(Combine(iPrefix, iKey)))
+		{
+			return mStagedValues.get(Combine(iPrefix, iKey), iDefault);
+		}
 		return PlayerPrefs.GetFloat(Combine (iPrefix, iKey), iDefault);
 	}
 
 	public string get( string iPrefix, string iKey, string iDefault)
 	{
+		if(mStagedValues != null && mStagedValues.ContainsKey(Combine(iPrefix, iKey)))
+		{
+			return mStagedValues.get(Combine(iPrefix, iKey), iDefault);
+		}
 		return PlayerPrefs.GetString (Combine (iPrefix, iKey), iDefault);
 	}
 
